An application that both the web inspector and the NativeScript notifications report shares one entry, and either source can take that entry away. If NativeScript disconnects, an application the web inspector still sees vanishes from the connected list. If the web inspector disconnects, a live NativeScript entry is removed and disposed. Which kind is listed depends only on who reported first.

Each source should end only its own entry. There should still be one entry per identifier. The NativeScript one should be listed whenever it is available, even replacing a listed web inspector entry, and the web inspector one should return when NativeScript goes.

The connected list is fed by two independent sources, but it has no memory of which source vouches for an entry. Both add paths ask only whether any entry with the identifier exists, and both disconnect paths remove whichever entry carries the identifier. The comment in the notification handler admits as much: a web inspector entry with the same identifier is removed and disposed too. The web inspector handler has the same flaw in the other direction, because it passes the identifier to the same removal method.

The second half of the problem is what gets forgotten. When the service client reports an application whose identifier is already listed, the add method does nothing at all. If a NativeScript entry is the one listed, the web inspector's report is simply lost. Once that NativeScript entry goes, nothing in the class knows that the web inspector still sees the application, so the list stays empty for it until the service client happens to announce it again.

Take org.demo.app, first reported by the web inspector. Today a WebInspectorApplication is listed. A NativeScript connected notification then changes nothing, since the identifier is taken. A disconnected notification, org.demo.app followed by its suffix, finds the web inspector entry, removes it and disposes it. The list ends with no org.demo.app, although the web inspector never said it had left.

With the new behaviour the same sequence reads differently. The web inspector entry is listed first. The connected notification takes it out of the list without disposing it and lists a NativeScriptApplication. The disconnected notification removes and disposes that NativeScript entry, and the very same web inspector entry goes back into the list. It is disposed only when the web inspector itself reports the disconnect.

The opposite order matters as well. If NativeScript arrives first and the web inspector second, today only the NativeScript entry exists, and a web inspector disconnect removes and disposes it. In the new version the web inspector's application is wrapped and remembered but not listed. Its disconnect drops and disposes only that remembered wrapper, and the NativeScript entry stays where it is.

The smallest alternative is to make each disconnect path filter by entry type and leave the rest alone. That stops the wrong entry from being removed, but it leaves the first reporter in charge. An application whose web inspector entry stays listed would then never get its NativeScript entry, whereas today a disconnected notification followed by a connected one does bring it in. Filtering alone would therefore trade one fault for another, so I need a definite precedence. NativeScript is the sensible winner, because its entries are the more specific kind and come from an explicit announcement by the application.

Listing both entries at once would be simpler still, but the list promises uniqueness by identifier, and consumers of ConnectedApplications probably rely on that. I keep the promise and treat the second source as held back instead of duplicated.

For the memory I use a second collection of the same type as the list, holding every wrapper the web inspector currently vouches for. A dictionary keyed by identifier is the obvious other choice, but it would reject a null identifier that the present equality check accepts, and it would need its own answer for threads. The same collection type keeps the same lookup rule and whatever synchronisation the list already has. No parallel record is needed for NativeScript: because it always wins, its entry is listed exactly while that source is present.

Keeping the wrapper, not just the service application, is deliberate. Disposing a wrapper when it is displaced and building a fresh one later would depend on disposal leaving the underlying application usable, which I would have to check elsewhere. Holding the one wrapper undisposed avoids the question. The constructor therefore has to materialise its wrappers once and give the same objects to both collections; passing the lazy Select twice would create two sets, and removing a remembered wrapper would then never match the listed one.

The Faulted handler and the rescan also take NativeScript entries away, so they have to go through the same path as the notification, otherwise the web inspector entry would come back in one case and not in the others. A late Faulted for an entry that is already gone is harmless to the list: restoring first checks that nothing is listed under the identifier, so neither a newer NativeScript entry nor an already restored web inspector entry gets a twin.

The rescan loop needs one more adjustment. It walks a lazy OfType over the list while removing from that list, and now a removal can also append a web inspector entry. Whether that is safe depends on the collection's enumerator, so I take a snapshot with ToArray before touching anything. It costs little and removes the dependency.

A visible consequence is that during a rescan a remembered web inspector entry is listed for the interval between dropping the NativeScript entries and the next NativeScript notification. I accept that, since the entry is truthful during the gap, and if the application never answers it is exactly the entry that should remain. Observers also see the takeover as a removal followed by an addition, never as two entries side by side when events arrive in turn.

The two sources may call in on different threads. The existing check followed by an add is not atomic, and mine is not either, so truly simultaneous reports for one identifier can still interleave badly. I do not want to wrap the list changes in a lock, because change observers would then run while it is held, and one that marshals to a user interface thread could probably deadlock. Within a removal I at least drop the wrapper from the remembered ones before it is disposed, so a later restore cannot pick up a disposed entry.

Tests should pin down both arrival orders combined with both departure orders for one identifier, checking the kind of entry listed after each step and that there is never more than one. They should assert that the restored web inspector entry is the same instance as before, that a fault restores it just as a disconnected notification does, and that a web inspector disconnect leaves a NativeScript entry listed and undisposed. An application known to one source only should behave as it does now. iOSDevice creates this object with itself and its notification proxy, and neither that constructor nor Dispose changes its signature.

@@ -4,7 +4,9 @@
  * WebInspectorApplication entries. Separately, for every installed bundle identifier, device
  * notifications named identifier plus a NativeScript suffix are observed through the notification
  * proxy and turn into NativeScriptApplication entries. Entries are unique by identifier across
- * both sources. The NativeScript side is rebuilt each time the device reports that its
+ * both sources: while both report an application its NativeScript entry is listed, and the web
+ * inspector entry is held back until the NativeScript one goes. Each source ends only its own
+ * entries. The NativeScript side is rebuilt each time the device reports that its
  * applications changed: old entries and subscriptions are dropped, new subscriptions are made, and
  * then an attach availability query is posted to each application.
  */
@@ -44,10 +46,17 @@
         private readonly WebInspectorServiceClient webInspector;
         private readonly NotificationProxyClient notificationClient;
         /// <summary>
-        /// Shared by both sources and exposed read-only through ConnectedApplications; each add
-        /// checks for an existing identifier first.
+        /// Shared by both sources and exposed read-only through ConnectedApplications; it holds at
+        /// most one entry per identifier, and a NativeScript entry takes precedence over a web
+        /// inspector one.
         /// </summary>
         private readonly SynchronizedObservableCollection<IInspectableApplication> connectedApplications;
+        /// <summary>
+        /// Every application the web inspector currently reports, whether it is listed in
+        /// connectedApplications or held back by a NativeScript entry with the same identifier.
+        /// An entry is disposed only when the web inspector reports that it disconnected.
+        /// </summary>
+        private readonly SynchronizedObservableCollection<IInspectableApplication> webInspectorApplications;
         private readonly iOSDevice device;
 
         /// <summary>
@@ -71,9 +80,11 @@
             webInspector.ApplicationDisconnected += OnWebInspectorApplicationDisconnected;
 
             // Applications the service client already lists at construction are wrapped here;
-            // later ones arrive through the ApplicationConnected handler.
-            this.connectedApplications =
-                new SynchronizedObservableCollection<IInspectableApplication>(webInspector.ConnectedApplications.Select(a => new WebInspectorApplication(a)));
+            // later ones arrive through the ApplicationConnected handler. They are wrapped once,
+            // because both collections have to hold the same instances.
+            var reportedApplications = webInspector.ConnectedApplications.Select(a => new WebInspectorApplication(a)).ToList();
+            this.webInspectorApplications = new SynchronizedObservableCollection<IInspectableApplication>(reportedApplications);
+            this.connectedApplications = new SynchronizedObservableCollection<IInspectableApplication>(reportedApplications);
             this.ConnectedApplications = this.connectedApplications.ToObservableEnumerable();
 
             // The returned task is not awaited, so the constructor returns before the
@@ -147,10 +158,12 @@
 
         private void RemoveNativeScriptApplications()
         {
-            var nativeScriptApplications = this.connectedApplications.OfType<NativeScriptApplication>();
+            // A snapshot is taken because each removal changes the list and may also put a web
+            // inspector entry back into it.
+            var nativeScriptApplications = this.connectedApplications.OfType<NativeScriptApplication>().ToArray();
             foreach (var application in nativeScriptApplications)
             {
-                this.RemoveRemoteApplication(application);
+                this.RemoveNativeScriptApplication(application);
             }
         }
 
@@ -162,8 +175,9 @@
             var applicationIdentifiers = installedApplications.Select(plist => plist.GetValue<string>("CFBundleIdentifier")).ToArray();
 
             // Existing NativeScript entries and subscriptions are dropped before new ones are
-            // made, so applications no longer installed disappear and the rest are added again as
-            // their notifications arrive.
+            // made, so those of applications no longer installed disappear and the rest are added
+            // again as their notifications arrive. Until then, applications the web inspector
+            // also reports are listed with their web inspector entries.
             this.RemoveNativeScriptApplications();
             this.UnsubscribeObservers();
             this.SubscribeObservers(applicationIdentifiers);
@@ -180,60 +194,102 @@
         private void OnApplicationConnectedNotification(string notification, string notificationSuffix)
         {
             var applicationId = GetApplicationId(notification, notificationSuffix);
-            this.AddRemoteApplication(applicationId);
+            this.AddNativeScriptApplication(applicationId);
         }
 
         private void OnApplicationDisconnectedNotification(string notification, string notificationSuffix)
         {
             var applicationId = GetApplicationId(notification, notificationSuffix);
-            // Removal by identifier is not limited to NativeScript entries: a web inspector entry
-            // with the same identifier is removed and disposed too.
-            this.RemoveRemoteApplication(applicationId);
+            // Only a NativeScript entry is removed; a web inspector entry with the same identifier
+            // stays listed, or is listed again if it was held back.
+            this.RemoveNativeScriptApplication(applicationId);
         }
 
         private void OnWebInspectorApplicationConnected(object sender, iMobileDeviceSharp.WebInspectorRemote.ApplicationEventArgs e)
         {
-            this.AddRemoteApplication(e.Application);
+            this.AddWebInspectorApplication(e.Application);
         }
 
         private void OnWebInspectorApplicationDisconnected(object sender, iMobileDeviceSharp.WebInspectorRemote.ApplicationEventArgs e)
         {
-            this.RemoveRemoteApplication(e.Application.Identifier);
-        }
-
-        private void AddRemoteApplication(WebInspectorServiceApplication remoteApplication)
-        {
-            // Skipped when any entry of either kind already has this identifier.
-            if (!this.HasRemoteApplication(remoteApplication.Identifier))
-            {
-                var application = new WebInspectorApplication(remoteApplication);
+            this.RemoveWebInspectorApplication(e.Application.Identifier);
+        }
+
+        private void AddWebInspectorApplication(WebInspectorServiceApplication serviceApplication)
+        {
+            // Skipped when the web inspector already reports an application with this identifier.
+            if (FindApplication(this.webInspectorApplications, serviceApplication.Identifier) == null)
+            {
+                var application = new WebInspectorApplication(serviceApplication);
+                this.webInspectorApplications.Add(application);
+                this.ListWebInspectorApplication(serviceApplication.Identifier);
+            }
+        }
+
+        private void RemoveWebInspectorApplication(string applicationIdentifier)
+        {
+            var application = FindApplication(this.webInspectorApplications, applicationIdentifier);
+            if (application != null)
+            {
+                // Forgotten before it is disposed, so it cannot be listed again afterwards. When it
+                // is held back, the NativeScript entry listed in its place is left alone.
+                this.webInspectorApplications.Remove(application);
+                this.RemoveRemoteApplication(application);
+            }
+        }
+
+        private void ListWebInspectorApplication(string applicationIdentifier)
+        {
+            // Does nothing when the web inspector does not report the application, or when an
+            // entry of either kind is already listed for it.
+            var application = FindApplication(this.webInspectorApplications, applicationIdentifier);
+            if (application != null && !this.HasRemoteApplication(applicationIdentifier))
+            {
                 this.connectedApplications.Add(application);
             }
         }
 
-        private void AddRemoteApplication(string applicationIdentifier)
-        {
-            if (!this.HasRemoteApplication(applicationIdentifier))
+        private void HoldBackWebInspectorApplication(string applicationIdentifier)
+        {
+            var application = FindApplication(this.webInspectorApplications, applicationIdentifier);
+            if (application != null)
+            {
+                // Not disposed: the same instance is listed again when the NativeScript entry goes.
+                this.connectedApplications.Remove(application);
+            }
+        }
+
+        private void AddNativeScriptApplication(string applicationIdentifier)
+        {
+            if (this.GetNativeScriptApplication(applicationIdentifier) == null)
             {
                 var remoteApplication = new NativeScriptApplication(applicationIdentifier, this.notificationClient, this.device);
                 // Wires a Faulted handler that removes and disposes this entry, using the add and
                 // remove delegates given to HandleOnce.
                 EventHelper.HandleOnce(
-                    (sender, eventArgs) => this.RemoveRemoteApplication(remoteApplication),
+                    (sender, eventArgs) => this.RemoveNativeScriptApplication(remoteApplication),
                     eventHandler => remoteApplication.Faulted += eventHandler,
                     eventHandler => remoteApplication.Faulted -= eventHandler);
 
+                this.HoldBackWebInspectorApplication(applicationIdentifier);
                 this.connectedApplications.Add(remoteApplication);
             }
         }
 
-        private void RemoveRemoteApplication(string applicationIdentifier)
-        {
-            var application = this.GetRemoteApplication(applicationIdentifier);
+        private void RemoveNativeScriptApplication(string applicationIdentifier)
+        {
+            var application = this.GetNativeScriptApplication(applicationIdentifier);
             if (application != null)
             {
-                this.RemoveRemoteApplication(application);
-            }
+                this.RemoveNativeScriptApplication(application);
+            }
+        }
+
+        private void RemoveNativeScriptApplication(IInspectableApplication nativeScriptApplication)
+        {
+            var applicationIdentifier = nativeScriptApplication.Identifier;
+            this.RemoveRemoteApplication(nativeScriptApplication);
+            this.ListWebInspectorApplication(applicationIdentifier);
         }
 
         private void RemoveRemoteApplication(IInspectableApplication remoteApplication)
@@ -251,8 +307,18 @@
 
         private IInspectableApplication GetRemoteApplication(string applicationIdentifier)
         {
+            return FindApplication(this.connectedApplications, applicationIdentifier);
+        }
+
+        private IInspectableApplication GetNativeScriptApplication(string applicationIdentifier)
+        {
+            return FindApplication(this.connectedApplications.OfType<NativeScriptApplication>(), applicationIdentifier);
+        }
+
+        private static IInspectableApplication FindApplication(IEnumerable<IInspectableApplication> applications, string applicationIdentifier)
+        {
             // Identifiers are compared with ordinal string equality, and the first match wins.
-            return this.connectedApplications.FirstOrDefault(application => application.Identifier == applicationIdentifier);
+            return applications.FirstOrDefault(application => application.Identifier == applicationIdentifier);
         }
 
         private static string GetApplicationId(string notification, string notificationSuffix)
